Randomly generated skills can only be looked up by their exact name. Nothing can ask which generated skills came from a given parent template, or how many are still held, so screens, balance checks and clean-up code would have to guess names one by one. Make it possible to ask, for a parent template name, for its current generated skills in the order they were numbered, and for their count. Answers must stay right after a skill is created or removed and after a save is loaded. Saves and existing calls must not change.

Generated skills live in m_mapSkillDefs, a private dictionary from name to FightSkillDef. RandomNewDef names each one with string.Format("{0}-{1}", back.Parent, index) and files it there. The parent is therefore known at creation and survives as the def's Parent and as the front of its name, but the only way in from outside is one full name at a time. Code that wants everything made from TDamageSkill has no route to it.

A caller could try TDamageSkill-1, TDamageSkill-2 and so on, but that is a poor substitute. RemoveDef leaves holes in the sequence, so the first miss does not mean the end, and the counter that would give the upper bound sits in m_mapSkillDefIndex, which is private as well. A miss on a name is not a neutral probe either, since the lookup by name also covers templates and is probably meant for names that exist. The question belongs to the class that does the numbering.

I see two ways to answer it. One is to scan m_mapSkillDefs on each question, filter on Parent and sort. The other is to keep a second grouping by parent and maintain it wherever the first dictionary changes. The scan touches less code, but it walks every generated skill for each question, even a plain count, and it has to work out the ordering each time. The places that change the dictionary are few: creation, removal and load. I prefer the grouping, because each of those places needs only a small addition.

For the grouping I use a dictionary from parent name to SortedList<int, FightSkillDef>, keyed by the skill's number. That gives numbering order for free, and writing the same number twice replaces the entry instead of duplicating it, which mirrors how m_mapSkillDefs[back.Name] = back behaves. The values are the same FightSkillDef instances the main dictionary holds, so a skill reached through its parent and one reached through its name are one object.

Ordering by number matters more than it first appears. After a load, the order in which m_mapSkillDefs enumerates depends on how it was written and read back, so I do not want to rely on it. Sorting by name is wrong too: as text, TDamageSkill-10 comes before TDamageSkill-2. With an integer key, loaded entries 10 and 2 come out as 2 and then 10, whatever order the dictionary offers them in.

In RandomNewDef the number is already at hand as index, so the new skill goes into its group directly. On load and on removal only the name and the def are available, so a small helper recovers the number. It checks that the name begins with the parent followed by a dash, and parses what comes after that. Using the known parent as the prefix, rather than splitting at some dash, keeps a template whose own name contains a dash working: parent Ice-Bolt and name Ice-Bolt-3 give 3.

Names that do not fit the pattern yield 0, and since the numbers are meant to start above zero, 0 can stand for no number. On load such an entry is simply left out of the groups while remaining in m_mapSkillDefs, so lookup by name is unaffected. I would rather have an odd entry missing from a listing than have it stop a game from loading. The same goes for a def that comes back with an empty Parent, which the helper also answers with 0.

Load has to rebuild the groups because it replaces both dictionaries wholesale. It clears the old grouping first, otherwise skills from a previously held game would linger in the answers. I do this in Load itself, straight after the assignments, so the grouping is right by the time that step finishes; FightMgr yields on Load before it calls AfterLoad. The grouping is derived entirely from data that is already saved, so it stays out of SL_SKILL and the save format does not move.

RemoveDef today is a single Remove on the dictionary, which is silent when the name is unknown. I keep that: the def is fetched first, because its Parent is needed to find the group, and nothing happens if there is none. When the last skill of a parent goes, its empty group goes too, so the grouping does not collect dead keys. The counter is not touched by removal, so a later skill does not take over a freed number.

Take a game holding TDamageSkill-1, TDamageSkill-2 and TDamageSkill-3, where RemoveDef("TDamageSkill-2") is called. Under the present lines the dictionary is left with two entries and no way to learn that they share a parent. Under the new lines GetGeneratedDefs("TDamageSkill") returns the skills numbered 1 and 3, in that order, and GetGeneratedCount("TDamageSkill") returns 2. For a parent that has produced nothing, the answers are an empty list and 0, with no warning, because having no generated skills is an ordinary state.

The listing returns a fresh list rather than the live values. The obvious clean-up loop asks for a parent's skills and calls RemoveDef on some of them, and handing out the live collection would make that loop fail as soon as the first removal changed it. The cost is one short copy per question, and a caller that wants only the number has the count, which copies nothing.

One limit is worth stating. The grouping trusts that Parent does not change once a skill has been stored. If some other code rewrote Parent on a generated def, removal would get 0 as its number, look in no group and leave the skill in its old one. The name already embeds the parent, so such a rewrite would contradict the name too, and I think it is unlikely, but it should be checked. I also mean direct parents only: a skill belongs to the template it was generated from, not to that template's own ancestors.

Tests should pin down that a created skill shows up under its Parent and is the same instance the name lookup gives, and that removal drops it from both the listing and the count. A load whose dictionary lists number 10 before number 2 should return 2 first, and loading a second save should leave nothing of the first behind. A parent with a dash in its name, an unknown parent, removal of an unknown name, and removal while looping over a returned list complete the set.

@@ -2,7 +2,8 @@
  * Resolves skill definitions from two sources. Static XML templates are loaded once with mod and
  * language overlays and lazily merged with their parent chain. Per-game random skills are stored
  * under generated names and carried through the save. GetDef prefers a generated skill over the
- * template of the same name.
+ * template of the same name. Generated skills can also be listed and counted by the template they
+ * were made from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         Dictionary<string, FightSkillDef> m_mapSkillDefs = new Dictionary<string, FightSkillDef>();
         Dictionary<string, int> m_mapSkillDefIndex = new Dictionary<string, int>();
+        /// <summary>
+        /// The same generated skills grouped by parent template and keyed by their number. Never
+        /// saved: Load rebuilds it from m_mapSkillDefs.
+        /// </summary>
+        Dictionary<string, SortedList<int, FightSkillDef>> m_mapSkillFamilies = new Dictionary<string, SortedList<int, FightSkillDef>>();
 
         public void Save(SaveLoad.SL_GAME data)
         {
@@ -63,6 +69,15 @@
         {
             m_mapSkillDefs = data.Skill.SkillDefs;
             m_mapSkillDefIndex = data.Skill.SkillDefIndex;
+            m_mapSkillFamilies.Clear();
+            foreach (var kv in m_mapSkillDefs)
+            {
+                int number = GetSkillNumber(kv.Key, kv.Value.Parent);
+                if (number > 0)
+                {
+                    AddToFamily(kv.Value.Parent, number, kv.Value);
+                }
+            }
             yield break;
         }
         public void AfterLoad(SaveLoad.SL_GAME data)
@@ -96,6 +111,29 @@
             return back;
         }
 
+        /// <summary>
+        /// The generated skills made directly from the given template, in numbering order. The list
+        /// is a copy, so RemoveDef may be called while looping over it.
+        /// </summary>
+        public List<FightSkillDef> GetGeneratedDefs(string parent)
+        {
+            SortedList<int, FightSkillDef> family = null;
+            if (!m_mapSkillFamilies.TryGetValue(parent, out family))
+            {
+                return new List<FightSkillDef>();
+            }
+            return new List<FightSkillDef>(family.Values);
+        }
+        public int GetGeneratedCount(string parent)
+        {
+            SortedList<int, FightSkillDef> family = null;
+            if (!m_mapSkillFamilies.TryGetValue(parent, out family))
+            {
+                return 0;
+            }
+            return family.Count;
+        }
+
         public FightSkillDef RandomNewDef(int Glevel = 1)
         {
             FightSkillDef back = SkillRandomMechine.RandomSkill(Glevel);
@@ -112,6 +150,7 @@
 
             back.Name = string.Format("{0}-{1}", back.Parent, index);
             m_mapSkillDefs[back.Name] = back;
+            AddToFamily(back.Parent, index, back);
             return back;
         }
         public FightSkillDef GetDef(string name)
@@ -125,7 +164,51 @@
         }
         public void RemoveDef(string name)
         {
+            FightSkillDef def = null;
+            if (!m_mapSkillDefs.TryGetValue(name, out def))
+            {
+                return;
+            }
             m_mapSkillDefs.Remove(name);
+            RemoveFromFamily(def.Parent, GetSkillNumber(name, def.Parent));
+        }
+        void AddToFamily(string parent, int number, FightSkillDef def)
+        {
+            SortedList<int, FightSkillDef> family = null;
+            if (!m_mapSkillFamilies.TryGetValue(parent, out family))
+            {
+                family = new SortedList<int, FightSkillDef>();
+                m_mapSkillFamilies[parent] = family;
+            }
+            family[number] = def;
+        }
+        void RemoveFromFamily(string parent, int number)
+        {
+            SortedList<int, FightSkillDef> family = null;
+            if (number <= 0 || !m_mapSkillFamilies.TryGetValue(parent, out family))
+            {
+                return;
+            }
+            family.Remove(number);
+            if (family.Count == 0)
+            {
+                m_mapSkillFamilies.Remove(parent);
+            }
+        }
+        /// <summary>
+        /// Reads the number back out of a generated name, or 0 if the name is not the parent, a
+        /// dash and a number. The parent itself may contain dashes.
+        /// </summary>
+        static int GetSkillNumber(string name, string parent)
+        {
+            string prefix = parent + "-";
+            if (string.IsNullOrEmpty(parent) || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return 0;
+            }
+            int number = 0;
+            int.TryParse(name.Substring(prefix.Length), out number);
+            return number;
         }
         public void Destroy()
         {
